When a unit takes damage, its potion block may drink several heal potions, but the caller is never told which ones. Reporting damage should also give back the potions drunk because of that hit, in drinking order, so battle code can show or record them.

Damaged is a void method that forwards to UseHealPotion, which is void as well. Inside the loop each chosen potion heals the unit and is then taken out of _equippedHealPotion. After that the only reference is a local variable, so the knowledge of what was drunk disappears when the call ends. A caller who wants it has to copy the equipped list beforehand and compare it afterwards, and even that comparison does not directly give the drinking order.

The loop already holds exactly the right object at the right moment, so I collect each potion there and let Damaged return the collection. A running history kept on the block would also work, but then a caller interested in one hit would have to remember where the previous hit stopped. Returning only the restored total would be thinner: it loses the potion count and identities, and since it would sum HealthToRestore it could probably overstate the real gain if Heal caps at full health. Returning the potions themselves makes no such claim. I expose them as IReadOnlyList, since this is a report and not something to manage the stock through.

Take a unit carrying potions that restore 30 and 60, with CanUseHealPotion allowing two rounds. Today both are drunk and the caller gets nothing back; with the new lines it gets a list holding the 30 potion and then the 60 one. If CanUseHealPotion refuses at once, today's silence becomes an empty list, never null, so callers can loop over it without a check. The price is one small list per call, which seems acceptable for something that happens once per hit.

The choice of potion, the Heal call and the removal keep their present order. The unit class calls Damaged as a plain statement, so it still compiles and can ignore the result. Tests should pin down the two-potion order, the empty result when nothing is drunk, that returned potions have left the equipped list, and that a second call reports only its own potions.

@@ -57,13 +57,18 @@
             this._equippedHealPotion.Add(potionProduct.BorealHealPotion);
         }
 
-        public void Damaged()
+        /// <summary>
+        /// Drinks heal potions while the rules allow it and returns the ones drunk by this call,
+        /// in drinking order. The list is empty, never null, when no potion was drunk.
+        /// </summary>
+        public IReadOnlyList<BorealHealPotion> Damaged()
         {
-            this.UseHealPotion();
+            return this.UseHealPotion();
         }
 
-        private void UseHealPotion()
+        private IReadOnlyList<BorealHealPotion> UseHealPotion()
         {
+            var usedHealPotions = new List<BorealHealPotion>();
             while (this.CanUseHealPotion())
             {
                 // The weakest potion is used first, and on a tie the first one in the list is
@@ -72,7 +77,10 @@
                 BorealHealPotion borealHealPotion = this._equippedHealPotion.First<BorealHealPotion>(x => x.HealthToRestore == healthToRestore);
                 this._borealUnit.Heal(new PotionHealInfo(this._borealUnit, borealHealPotion.HealthToRestore));
                 this._equippedHealPotion.Remove(borealHealPotion);
+                usedHealPotions.Add(borealHealPotion);
             }
+
+            return usedHealPotions;
         }
 
         private bool CanUseHealPotion()
